The ignore-or-reprocess picker always opens with Ignore selected, and nothing lets the code that shows it choose otherwise. A screen that mostly wants to reprocess makes users change the option on every use, and an accidental Ok silently ignores the item. The only way to learn the choice is to show the dialog and read the DialogResult. Callers should be able to say which action starts selected, get an immediate error for anything other than Ignore or Retry, and read the current choice directly. The existing no-argument behaviour must stay exactly as it is.

Today the form is a small borderless dialog with two radio buttons inside a group box, IgnoreRb labelled "Ignore" and ResendRb labelled "Reprocess", plus an Ok and a Cancel button. The designer code sets IgnoreRb.Checked to true, so Ignore is always the starting choice. When Ok is clicked, OkBtn_Click reads IgnoreRb.Checked and sets DialogResult to Ignore if it is checked and to Retry otherwise, then closes. Cancel produces Cancel. The form has no public members beyond its constructor, so a caller can only influence it through the controls, which are private.

The gap is that the starting choice is hard-wired in InitializeComponent. A caller that knows reprocessing is the likely answer has no way to say so, and the user always has to move the selection first. Editing the designer value is not a fix, because it would change the default for every caller, including the three places that create the form with the plain constructor today. The default has to become something each caller can set on its own instance.

I want two ways to set it. One is a constructor overload that takes a DialogResult, because most callers make the form, show it and throw it away, and setting everything in one expression suits that. The other is a settable DefaultAction property, so code that already holds an instance, or one created through the existing no-argument constructor, can change it before ShowDialog. The overload chains to the existing constructor so that InitializeComponent runs first, and then it assigns the property. That way the radio buttons always exist before anything touches them, and there is only one place holding the real logic.

I am choosing DialogResult as the type for the action instead of a new enum or a bool. The form already reports its answer as DialogResult.Ignore or DialogResult.Retry, and callers compare against those values after ShowDialog. Using the same two values for the input means the value a caller passes in is literally the value it gets back if the user only presses Ok. A bool such as "reprocess first" would force callers to translate between two vocabularies, and a new enum would add a type for just two states that DialogResult already names.

Because DialogResult has many more members than the two that make sense here, the setter has to reject the rest. OK, Cancel, Abort, Yes, No and None are not actions this dialog offers. I would rather throw an ArgumentOutOfRangeException with the offending value and a plain message than quietly map them to one of the radio buttons. If a caller passes DialogResult.OK by mistake, an exception at construction time points straight at the bad call. Silently picking Ignore would hide the bug until someone notices items being skipped.

For the radio buttons themselves, the setter sets IgnoreRb.Checked to whether the value is Ignore and ResendRb.Checked to whether it is Retry. Both buttons sit in the same group box and would normally uncheck each other. Setting both explicitly means I do not depend on that automatic behaviour when the form has no handle yet, and the pair always ends up in a consistent state. The property also stores the value in a private field, so DefaultAction reports what the caller asked for, while the radio buttons reflect what the user may have changed since.

That split is why I also want a separate read-only SelectedAction property. It answers "what is chosen right now" from the radio buttons, returning Ignore when IgnoreRb is checked and Retry otherwise. That is exactly the condition OkBtn_Click uses today. Once the property exists, OkBtn_Click can simply assign DialogResult from SelectedAction, and the rule that maps the radio state to a result lives in one place. This does not change the result: if IgnoreRb is checked the dialog still ends with Ignore, otherwise with Retry, and Close is still called afterwards.

The comment inside OkBtn_Click explains that the designer's OK value is overwritten by the branch. After the change there is no branch, only an assignment from SelectedAction. So I reword the comment to say that SelectedAction does the overwriting, and keep the point that a caller of ShowDialog gets Ignore or Retry and not OK. The header comment at the top says flatly that Ignore starts selected. That stops being true once a caller can ask for Retry, so I rewrite that sentence to say Ignore is the default unless the caller picks Retry through the constructor or DefaultAction. I also mention SelectedAction there. The note about the Manual start position stays as it is.

Since this is a Form, the Windows Forms designer will see the new public properties. To keep it from serializing noise into any form that might host or inherit this one, DefaultAction gets a DefaultValue of DialogResult.Ignore and a Behavior category. SelectedAction is marked not browsable and hidden from designer serialization, since it is purely a runtime reading. Both attributes come from System.ComponentModel, which the file already imports, and ArgumentOutOfRangeException comes from System, also already imported. No new using lines are needed.

Two examples. Under the current code, new PickActionFrm() followed by the user pressing Ok without touching anything gives DialogResult.Ignore. Under the new code the same sequence gives the same Ignore, because the field starts at Ignore and the designer still checks IgnoreRb. With the new overload, new PickActionFrm(DialogResult.Retry) opens with "Reprocess" checked. Pressing Ok straight away gives DialogResult.Retry, and SelectedAction read before showing the form also returns Retry. If the user then clicks "Ignore" and presses Ok, the result is Ignore, while DefaultAction still reports Retry.

Some edge cases. Pressing Cancel is untouched: CancelBtn_Click still sets Cancel and closes, whatever the default was. new PickActionFrm(DialogResult.OK) throws ArgumentOutOfRangeException from the setter, and because the overload chains to this() first, the exception comes after InitializeComponent. That is acceptable, since the object never reaches the caller. Setting DefaultAction while the form is already visible moves the selection immediately, which is the least surprising thing it could do. Assigning the value the property already holds just re-checks the same button.

Existing callers are unaffected. Both the error management form and the tests construct the dialog with the no-argument constructor, which still exists and behaves identically. The private control names, the designer values and the button DialogResult settings are all left alone. There is no stored format or setting involved; the choice is in memory only and lasts as long as the form instance.

A test should pin down several things. A new form has DefaultAction and SelectedAction both equal to Ignore. Constructing with Retry makes SelectedAction return Retry, and constructing with Ignore returns Ignore. Constructing with OK, Cancel or None throws ArgumentOutOfRangeException. Setting DefaultAction to Retry on a form made with the plain constructor flips SelectedAction to Retry. Clicking Ok through PerformClick on a form defaulted to Retry leaves DialogResult at Retry, and clicking Cancel leaves Cancel regardless of the default.

I am deliberately not adding anything else here, such as remembering the user's last choice across instances, keyboard shortcuts, or a positioning helper for the Manual start position. Those would each be reasonable, but they are separate requests. This change is only about letting the caller choose the starting option and read the current one.

@@ -1,7 +1,9 @@
 /*
  * Asks, in a borderless dialog with no control box, whether to ignore or reprocess, and reports
  * the answer through DialogResult: Ignore or Retry after Ok, and Cancel after Cancel. Ignore
- * starts selected. The start position is Manual, so whoever shows the form must set its location.
+ * starts selected unless the caller asks for Retry through the constructor or DefaultAction;
+ * SelectedAction reports the option currently chosen. The start position is Manual, so whoever
+ * shows the form must set its location.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The action the caller asked to have selected when the form opens.
+		/// </summary>
+		private DialogResult defaultAction = DialogResult.Ignore;
 
 		public PickActionFrm()
 		{
@@ -32,6 +38,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the form with the given action already selected.
+		/// </summary>
+		/// <param name="defaultAction">DialogResult.Ignore or DialogResult.Retry.</param>
+		public PickActionFrm(DialogResult defaultAction) : this()
+		{
+			DefaultAction = defaultAction;
 		}
 
 		/// <summary>
@@ -132,6 +147,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The action selected when the form opens: DialogResult.Ignore or DialogResult.Retry.
+		/// Setting it moves the selection to the matching option.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DialogResult.Ignore)]
+		public DialogResult DefaultAction
+		{
+			get { return defaultAction; }
+			set
+			{
+				if(value != DialogResult.Ignore && value != DialogResult.Retry)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The default action must be DialogResult.Ignore or DialogResult.Retry.");
+				defaultAction = value;
+				IgnoreRb.Checked = (value == DialogResult.Ignore);
+				ResendRb.Checked = (value == DialogResult.Retry);
+			}
+		}
+
+		/// <summary>
+		/// The action currently chosen: DialogResult.Ignore when Ignore is checked,
+		/// otherwise DialogResult.Retry.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DialogResult SelectedAction
+		{
+			get { return IgnoreRb.Checked ? DialogResult.Ignore : DialogResult.Retry; }
+		}
+
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			// The designer already gives this button Cancel, so this line repeats that value.
@@ -142,12 +188,9 @@
 		private void OkBtn_Click(object sender, System.EventArgs e)
 		{
 			// Clicking Ok first sets DialogResult to OK from the button's designer setting, and
-			// this branch then overwrites it, so a caller of ShowDialog gets Ignore or Retry
-			// instead of OK.
-			if(IgnoreRb.Checked)
-				DialogResult = DialogResult.Ignore;
-			else
-				DialogResult = DialogResult.Retry;
+			// this line then overwrites it with SelectedAction, so a caller of ShowDialog gets
+			// Ignore or Retry instead of OK.
+			DialogResult = SelectedAction;
 			Close();
 		}
 	}
